Editor sounds are borrowed from the game through a chain of fallbacks per kind, but the chain is fragile and opaque. When one lookup throws, the remaining fallbacks for that kind are never tried, so the tool can go silent although a usable sound exists further down. The diagnostic listing shows only prefab names, so nobody can tell whether the preferred source or a late fallback supplied them, and a kind without sounds is just blank. A failing lookup should cost only itself and be named in its error report; the listing should name each kind's source, or say "none".

The lookup for each kind of sound is a ladder: try the preferred source, and go to the next one while the list is still empty. That idea is sound, and the order of sources looks deliberate. What is weak is how the ladder is built. Every rung sits inside one switch, and a single catch below it covers all rungs at once.

The consequence follows directly from that shape. If any rung throws, control jumps to the catch, the exception goes to Plugin.Quiet with only the kind in its text, and whatever rungs were left for that kind are abandoned. The fallbacks exist for the case where a source is no good, yet they help only when the source is politely empty, not when it fails.

This matters because the code reaches into data owned by the game: effect lists on items, a terrain op on a pickaxe, a projectile behind an attack, a ship, the player. Any of these can probably change shape with a game update, and then one of these accesses is where an exception would appear. That is exactly when a second source is worth having.

Take "dig" with a PickaxeAntler whose lookup throws. Today the loop ends on its first item, PickaxeBronze and PickaxeIron are never examined, the hoe fallback after the loop is never reached, and the list stays empty. With the new lines the failure is reported as "EdSfx.Get dig from PickaxeAntler terrain op", the plain terrain hit of the same pickaxe gets its turn, then the bronze and iron ones, and finally the hoe's raise piece.

The second gap is in List. It joins the kind and the prefab names, so a "dig" set whose one prefab is called thud reads "dig: thud" whether it came from the first pickaxe or from the hoe. Someone checking why digging sounds odd gets no hint that a fallback is in play. A kind with nothing found prints as "water: " with nothing after it, which is easy to read as a formatting slip.

Both gaps come from the same missing piece: a rung has no identity of its own. So I give it one. A small helper, Try, takes the list, the kind, a label and the lookup to run. It returns at once if an earlier source already gave sounds, runs the lookup under its own catch, and notes the label for that kind if the list is no longer empty. The repeated Count checks in the cases then disappear, because the rule lives in one place.

I considered lifting the whole ladder out of the switch into a static table of kinds and sources. It would work, and List could read its kinds from it. But it needs a type for the entries and moves every case somewhere else, while the present switch already reads as an ordered list of sources. Keeping the cases and changing what each rung calls gives the same result with less to relearn.

The order must not move. For the pickaxes, the present loop tries the terrain op's placed effect first and uses the hit effect only if the list is still empty, then goes to the next item. Two Try calls per item, in that order, give the same sequence, since every call after the first success returns immediately. The water loop over the fishing rod and the two arrows maps the same way, one call per item, followed by the Karve and then the player.

To keep each rung to one readable line, the nested component lookups need helpers. The wood wall's WearNTear, the Ship, the Character and the old piece lookup all do the same thing: fetch a prefab, get one component, pass one effect list to Add. A generic FromPrefab constrained to Component covers all four, so FromPiece gives way to it. The constraint also keeps Unity's own null comparison in force for the component.

The pickaxe and projectile cases start from item data, so they fit FromItem, which already hands a non-null item to a selector. I write the two selectors as small named functions that return null when the op or the projectile is missing. Add therefore has to accept a null effect list. It probably does, given that the present code passes item fields to it unchecked, but I will confirm that before relying on it.

One awkward case is a lookup that adds a prefab and then throws. Today whatever was collected before the exception stays in the list, and I keep that: Try checks the count after its catch, so a partial result still counts, its source is recorded, and later sources are left alone. Throwing away usable sounds because of a later failure would be a step backwards.

The surrounding catch in Get stays. With each source guarded on its own it should rarely have anything to do, but it remains the net for trouble outside a single lookup, and List calls Get without a catch of its own. I add a comment there so nobody takes it for the place where source failures are handled.

For List, the per-kind text moves to a Describe helper. A found set keeps its familiar beginning and gains the label in brackets, for instance "dig: thud (PickaxeBronze terrain hit)", and an empty one becomes "water: none". The seven kinds and the separator between them stay the same. The text does change, so anything that reads it by machine would notice; it is meant for diagnostics, so that is probably nobody, but it should be checked. Reading the recorded label is safe because a non-empty set can only arise through a Try call that recorded one.

Tests would need stand-ins for the scene and item database, so the cheapest valuable ones pin the ladder itself. A first source that gives sounds must prevent later ones from running; an empty one must pass on; a throwing one must pass on too, with its label in the report; and one that adds before throwing must win. On a loaded world, List should show a label or "none" for every kind, and with all sources healthy the chosen prefabs should be the same as today.

@@ -3,6 +3,7 @@
  * prefabs near the camera. Brush and Step map an editor brush or a step name to a sound kind. Play
  * rate-limits that kind and spawns one random prefab from its set. Get builds each set from the
  * game's piece, item, ship and player prefabs, trying fallbacks in order until one gives results.
+ * A source that throws does not stop the ones after it, and List names the source that was used.
  * A non-empty set is cached per kind, and an empty one is looked up again on each call, so sounds
  * start working once the scene and item database are loaded.
  */
@@ -27,6 +28,10 @@
         /// Last play time per kind, used for the per-kind minimum gap.
         /// </summary>
         private static readonly Dictionary<string, float> lastT = new Dictionary<string, float>();
+        /// <summary>
+        /// Label of the source that filled each kind's set; written by Try, read by List.
+        /// </summary>
+        private static readonly Dictionary<string, string> origin = new Dictionary<string, string>();
         private static readonly System.Random rng = new System.Random();
         public static int Played;
 
@@ -136,74 +141,47 @@
                 switch (kind)
                 {
                     case "build":
-                        FromPiece(list, "woodwall");                         // wood sound
-                        if (list.Count == 0) FromItem(list, "Hammer", d => d.m_buildEffect);
+                        Try(list, kind, "woodwall place", l => FromPrefab<Piece>(l, "woodwall", p => p.m_placeEffect));
+                        Try(list, kind, "Hammer build", l => FromItem(l, "Hammer", d => d.m_buildEffect));
                         break;
                     case "stone":
-                        FromPiece(list, "stone_wall_1x1");                   // stone sound
-                        if (list.Count == 0) FromPiece(list, "woodwall");
+                        Try(list, kind, "stone_wall_1x1 place", l => FromPrefab<Piece>(l, "stone_wall_1x1", p => p.m_placeEffect));
+                        Try(list, kind, "woodwall place", l => FromPrefab<Piece>(l, "woodwall", p => p.m_placeEffect));
                         break;
                     case "hoe":
-                        FromToolPieces(list, "Hoe", "raise");
-                        if (list.Count == 0) FromItem(list, "Hoe", d => d.m_buildEffect);
+                        Try(list, kind, "Hoe raise piece", l => FromToolPieces(l, "Hoe", "raise"));
+                        Try(list, kind, "Hoe build", l => FromItem(l, "Hoe", d => d.m_buildEffect));
                         break;
                     case "dig":
-                        // The loop stops at the first pickaxe that yields sounds; for each pickaxe
-                        // the terrain-op crumble is preferred over the plain hit effect.
+                        // The first pickaxe that yields sounds wins; for each pickaxe the
+                        // terrain-op crumble is preferred over the plain hit effect.
                         foreach (string it in new[] { "PickaxeAntler", "PickaxeBronze", "PickaxeIron" })
                         {
-                            if (list.Count > 0) break;
-                            ItemDrop.ItemData.SharedData d = Shared(it);
-                            if (d == null) continue;
-                            if (d.m_spawnOnHitTerrain != null)               // TerrainOp crumble
-                            {
-                                TerrainOp op = d.m_spawnOnHitTerrain.GetComponent<TerrainOp>();
-                                if (op != null) Add(list, op.m_onPlacedEffect);
-                            }
-                            if (list.Count == 0) Add(list, d.m_hitTerrainEffect);   // pickaxe thud
+                            Try(list, kind, it + " terrain op", l => FromItem(l, it, TerrainOpEffect));
+                            Try(list, kind, it + " terrain hit", l => FromItem(l, it, d => d.m_hitTerrainEffect));
                         }
-                        if (list.Count == 0) FromToolPieces(list, "Hoe", "raise");
+                        Try(list, kind, "Hoe raise piece", l => FromToolPieces(l, "Hoe", "raise"));
                         break;
                     case "plant":
-                        FromToolPieces(list, "Cultivator", "sapling");
-                        if (list.Count == 0) FromToolPieces(list, "Cultivator", "cultivate");
+                        Try(list, kind, "Cultivator sapling piece", l => FromToolPieces(l, "Cultivator", "sapling"));
+                        Try(list, kind, "Cultivator cultivate piece", l => FromToolPieces(l, "Cultivator", "cultivate"));
                         break;
                     case "remove":
-                        FromItem(list, "Hammer", d => d.m_destroyEffect);
-                        if (list.Count == 0)
-                        {
-                            GameObject wall = Prefab("woodwall");
-                            // Fallback: the destroy effect of a wood wall's WearNTear.
-                            WearNTear w = wall != null ? wall.GetComponent<WearNTear>() : null;
-                            if (w != null) Add(list, w.m_destroyedEffect);
-                        }
+                        Try(list, kind, "Hammer destroy", l => FromItem(l, "Hammer", d => d.m_destroyEffect));
+                        // Fallback: the destroy effect of a wood wall's WearNTear.
+                        Try(list, kind, "woodwall destroyed", l => FromPrefab<WearNTear>(l, "woodwall", w => w.m_destroyedEffect));
                         break;
                     case "water":
                         // Each item's attack projectile is checked for water-hit effects until one
-                        // of them gives sounds.
+                        // of them gives sounds; then the ship's splash and the swim splash.
                         foreach (string it in new[] { "FishingRod", "ArrowWood", "ArrowFlint" })
-                        {
-                            if (list.Count > 0) break;
-                            ItemDrop.ItemData.SharedData d = Shared(it);
-                            GameObject arrowP = d != null && d.m_attack != null ? d.m_attack.m_attackProjectile : null;
-                            Projectile proj = arrowP != null ? arrowP.GetComponent<Projectile>() : null;
-                            if (proj != null) Add(list, proj.m_hitWaterEffects);  // splash of the projectile
-                        }
-                        if (list.Count == 0)
-                        {
-                            GameObject karve = Prefab("Karve");                  // water splash
-                            Ship ship = karve != null ? karve.GetComponent<Ship>() : null;
-                            if (ship != null) Add(list, ship.m_waterImpactEffect);
-                        }
-                        if (list.Count == 0)
-                        {
-                            GameObject player = Prefab("Player");                // swim splash
-                            Character c = player != null ? player.GetComponent<Character>() : null;
-                            if (c != null) Add(list, c.m_waterEffects);
-                        }
+                            Try(list, kind, it + " water hit", l => FromItem(l, it, WaterHitEffect));
+                        Try(list, kind, "Karve water impact", l => FromPrefab<Ship>(l, "Karve", s => s.m_waterImpactEffect));
+                        Try(list, kind, "Player water", l => FromPrefab<Character>(l, "Player", c => c.m_waterEffects));
                         break;
                 }
             }
+            // Try catches what a single source throws; this only covers what lies outside them.
             catch (Exception ex) { Plugin.Quiet(ex, "EdSfx.Get " + kind); }
             // Distinct drops a prefab reached through two sources, so the random pick is not
             // weighted toward it.
@@ -214,6 +192,17 @@
             return arr;
         }
 
+        // Runs one source of a kind, unless an earlier one already gave sounds. A source that
+        // throws is reported with its label, and the next one still gets its turn.
+        private static void Try(List<GameObject> l, string kind, string label, Action<List<GameObject>> fill)
+        {
+            if (l.Count > 0) return;
+            try { fill(l); }
+            catch (Exception ex) { Plugin.Quiet(ex, "EdSfx.Get " + kind + " from " + label); }
+            // Checked after the catch as well: sounds added before a failure are kept and used.
+            if (l.Count > 0) origin[kind] = label;
+        }
+
         // A prefab from the loaded scene (null before the world is up).
         private static GameObject Prefab(string name)
             => ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
@@ -228,11 +217,12 @@
                     l.Add(ed.m_prefab);
         }
 
-        private static void FromPiece(List<GameObject> l, string name)
+        // One effect list of a component on a scene prefab; nothing if either is missing.
+        private static void FromPrefab<T>(List<GameObject> l, string name, System.Func<T, EffectList> f) where T : Component
         {
             GameObject p = Prefab(name);
-            Piece piece = p != null ? p.GetComponent<Piece>() : null;
-            if (piece != null) Add(l, piece.m_placeEffect);
+            T c = p != null ? p.GetComponent<T>() : null;
+            if (c != null) Add(l, f(c));
         }
 
         private static ItemDrop.ItemData.SharedData Shared(string item)
@@ -247,6 +237,21 @@
         {
             ItemDrop.ItemData.SharedData d = Shared(item);
             if (d != null) Add(l, f(d));
+        }
+
+        // The crumble of the TerrainOp an item spawns where it hits the ground (null without one).
+        private static EffectList TerrainOpEffect(ItemDrop.ItemData.SharedData d)
+        {
+            TerrainOp op = d.m_spawnOnHitTerrain != null ? d.m_spawnOnHitTerrain.GetComponent<TerrainOp>() : null;
+            return op != null ? op.m_onPlacedEffect : null;
+        }
+
+        // The splash of an item's attack projectile (null without one).
+        private static EffectList WaterHitEffect(ItemDrop.ItemData.SharedData d)
+        {
+            GameObject shot = d.m_attack != null ? d.m_attack.m_attackProjectile : null;
+            Projectile proj = shot != null ? shot.GetComponent<Projectile>() : null;
+            return proj != null ? proj.m_hitWaterEffects : null;
         }
 
         // A tool's build pieces whose name holds the key; the first one with sounds wins.
@@ -269,13 +274,21 @@
             }
         }
 
-        // Names of the resolved sounds per kind, for diagnostics.
+        // Names of the resolved sounds per kind and the source they came from, for diagnostics.
         public static string List()
         {
-            // Calling Get here also resolves and caches any kind not yet looked up.
+            // Describe calls Get, which also resolves and caches any kind not yet looked up.
             string[] kinds = { "build", "stone", "hoe", "dig", "plant", "remove", "water" };
-            return string.Join("  |  ", kinds.Select(k =>
-                k + ": " + string.Join(",", (Get(k) ?? new GameObject[0]).Select(g => g.name).ToArray())).ToArray());
+            return string.Join("  |  ", kinds.Select(k => Describe(k)).ToArray());
+        }
+
+        // One kind for List: its sounds with their source in brackets, or "none".
+        private static string Describe(string kind)
+        {
+            GameObject[] all = Get(kind);
+            if (all == null || all.Length == 0) return kind + ": none";
+            // A non-empty set always came through Try, so its source is known here.
+            return kind + ": " + string.Join(",", all.Select(g => g.name).ToArray()) + " (" + origin[kind] + ")";
         }
     }
 }
